The growing area effect ignores the size its dynamic effect object is set up with. While the effect grows, every axis is driven towards a scale of exactly 1, and height and any axis that is not meant to grow are forced to 1. An area built larger, smaller or non-square therefore shows the wrong size until the filled effect replaces it.

Growth should start at zero and end at the authored scale, with non-growing axes keeping theirs. Repeated runs must not drift, and the object should be back at its authored scale when growth ends. Effects authored at scale 1 should look the same.

The fault is in how the scale of `m_dyn_fx` is written. Both `SetArgs` and the growth branch of `Update` start with `x` and `z` equal to 1, replace them with 0 or with `rate` if the axis is selected, and then assign `new Vector3(x, 1, z)` to `localScale`. That assignment is absolute. Nothing in either place reads the scale the object had before, so whatever was set on the object is lost the first time `SetArgs` receives a positive duration.

An example shows the size of the error. Suppose `m_dyn_fx` is authored at (4, 2, 6), both axes are selected, and `SetArgs` receives 2 as `magic1`. When `m_tick` has fallen to 0.5, `rate` is 0.75 and the present code writes (0.75, 1, 0.75). The values I want are 3 for X, 2 for Y and 4.5 for Z, so (3, 2, 4.5). Today X and Z never get beyond 1, and then `m_fill_fx` appears at whatever scale it has of its own. If the two effects are authored to match, the player sees a small area that suddenly jumps to the real one.

The unselected axes are wrong in a different way. With `x_grow` false and the same object, X is written as 1 for the whole growth although the author asked for 4, so a strip that should only lengthen is also too narrow. The new result at the same moment is (4, 2, 4.5). Height has the same problem, because Y is the literal 1 in both places.

The remedy is to treat the authored scale as the full size and multiply only the selected axes by the fraction. The scale has to be remembered, because the growth itself overwrites `localScale`. If each `SetArgs` call simply read the current scale, a call made halfway through a growth would take the half-grown size as full size, and a call made right after another would read zero on the selected axes and never grow again. So the scale must be read once, before the first write to that object.

I considered reading it in `Start`, which is empty today. That is too late, because a caller can instantiate the object and call `SetArgs` in the same frame, before `Start` runs, and by then the selected axes are already zero. `Awake` is better, but it does not run on an inactive object until that object is activated, and `SetArgs` can be called before then. Reading the scale at the first write depends on neither callback order, so I choose that.

`m_dyn_fx` is a public field, so another script could probably assign a different object to it. A plain boolean saying that the scale has been read would then apply the old object's size to the new one. Remembering which object was measured, in `m_scaled_fx`, costs no more than the boolean and covers this case, including a swap during a growth. Swapping an object out half-grown and later swapping it back would still measure it at its partial size. I accept that, since it would take a table of scales to solve something that looks unlikely.

The two places that write the scale repeat the same axis selection, and that duplication is how both came to carry the same fault. I put the calculation in one private method, `ApplyGrowth`, which takes the fraction. `SetArgs` passes 0, and `Update` passes the elapsed `rate`. I keep the existing order in `SetArgs`, where the objects are switched first and the scale is written afterwards, so nothing changes in when the effects are activated.

The end of the growth needs attention too. When `m_tick` reaches zero, `m_dyn_fx` is deactivated with the scale from the previous frame still on it, which is slightly less than full. Passing 1 to `ApplyGrowth` at that point leaves the object at its authored scale. This matters because the remembered scale lives in private fields, which Unity does not copy when it instantiates from a live object. A copy of a finished effect would otherwise measure a slightly shrunken size. The write comes after `SetActive(false)`, so no extra full-size frame is shown.

For an object authored at (1, 1, 1) the results during growth are the same as before. With `rate` at 0.75 and both axes selected, both versions give (0.75, 1, 0.75), and at the start both give (0, 1, 0). Objects authored at any other scale will look different, which is the purpose of the change. Some prefabs may carry a stray scale that has had no effect until now, so it is worth checking them for a non-unit scale on the dynamic object.

The comments need to follow. The header says the axes are scaled by the elapsed fraction, and it should now say what the fraction is taken of. The worked example in `Update` should speak of three quarters of the authored scale. The public flags `x_grow` and `z_grow` also deserve a short description, because switching one off now means that the axis keeps its authored size.

A test should author the dynamic object at (4, 2, 6), call `SetArgs` with a positive duration and expect (0, 2, 0), then advance to three quarters and expect (3, 2, 4.5). It should repeat this with `x_grow` off and expect X to stay at 4. The most valuable case calls `SetArgs` again in the middle of a growth and checks that the second run still heads for (4, 2, 6). A last check should confirm that the inactive dynamic object has exactly that scale once the filled effect is active.

@@ -1,8 +1,9 @@
 /*
  * Grows a dynamic area effect from zero to full scale over a duration passed to SetArgs, then
- * swaps it for a filled effect. Update counts the timer down, scales the selected axes by elapsed
- * fraction and, at zero, shows m_fill_fx. Independently, the object is kept at or above a small
- * height every unpaused frame.
+ * swaps it for a filled effect. Full scale is the scale m_dyn_fx was authored with. Update counts
+ * the timer down, scales the selected axes to the elapsed fraction of that scale and, at zero,
+ * shows m_fill_fx. Independently, the object is kept at or above a small height every unpaused
+ * frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public GameObject m_fill_fx;
     public GameObject m_dyn_fx;
+    /// <summary>
+    /// Authored local scale of m_scaled_fx, read before growth first overwrites it. m_scaled_fx is
+    /// the object that was measured, so a newly assigned m_dyn_fx is measured again.
+    /// </summary>
+    Vector3 m_full_scale = Vector3.one;
+    GameObject m_scaled_fx = null;
     bool m_pause = false;
     /// <summary>
     /// Remaining grow time; -1 means no growth is running. m_time keeps the full duration for the
@@ -22,11 +29,38 @@
     /// </summary>
     float m_tick = -1;
     float m_time = -1;
+    /// <summary>
+    /// Axes that grow with the timer; an axis that is switched off keeps its authored scale.
+    /// </summary>
     public bool x_grow = true;
     public bool z_grow = true;
 
     void Start()
     {
+    }
+    /// <summary>
+    /// Sets the selected axes of m_dyn_fx to the given fraction of its authored scale and keeps
+    /// the other axes, height included, at that scale.
+    /// </summary>
+    private void ApplyGrowth(float _rate)
+    {
+        // Must happen before the first write to this object, which replaces the authored scale.
+        if (m_scaled_fx != m_dyn_fx)
+        {
+            m_full_scale = m_dyn_fx.transform.localScale;
+            m_scaled_fx = m_dyn_fx;
+        }
+
+        Vector3 scale = m_full_scale;
+        if (x_grow == true)
+        {
+            scale.x *= _rate;
+        }
+        if (z_grow == true)
+        {
+            scale.z *= _rate;
+        }
+        m_dyn_fx.transform.localScale = scale;
     }
     void Update()
     {
@@ -41,25 +75,17 @@
             if (m_tick <= 0)
             {
                 m_dyn_fx.SetActive(false);
+                // Leave the hidden effect at its authored scale, not at the last partial one.
+                ApplyGrowth(1.0f);
                 m_fill_fx.SetActive(true);
                 m_tick = -1;
             }
             else
             {
                 // Elapsed fraction; with m_time 2 and m_tick 0.5 left, rate is 0.75, so grown axes
-                // are at three quarters scale.
+                // are at three quarters of their authored scale.
                 float rate = 1.0f - m_tick / m_time;
-                float x = 1;
-                float z = 1;
-                if (x_grow == true)
-                {
-                    x = rate;
-                }
-                if (z_grow == true)
-                {
-                    z = rate;
-                }
-                m_dyn_fx.transform.localScale = new Vector3(x, 1, z);
+                ApplyGrowth(rate);
             }
         }
         // Runs even when no growth is active, so the height clamp applies every unpaused frame.
@@ -76,20 +102,10 @@
         if (magic1 > 0)
         {
             m_tick = m_time = magic1;
-            float x = 1;
-            float z = 1;
-            if (x_grow == true)
-            {
-                x = 0;
-            }
-            if (z_grow == true)
-            {
-                z = 0;
-            }
 
             m_fill_fx.SetActive(false);
             m_dyn_fx.SetActive(true);
-            m_dyn_fx.transform.localScale = new Vector3(x, 1, z);
+            ApplyGrowth(0.0f);
         }
     }
     /// <summary>
